After a company change, the system service can still end up serving the previous company's reference data. If a lookup or a company load is still waiting for its answer when the company switches, the late answer is stored as though it belonged to the new company. Every later caller then gets those lists, and asking for the same company again does not repair them. Answers that belong to a company no longer in use must never reach requests made after the switch, whatever order they arrive in. Callers already waiting should still get their result, and the existing methods should keep working as they do today.

The service keeps its reference data in loose properties on itself: the company id, seven lists and the card processor settings with their customer id. On a company change SetSystemData stores the new id, sets the lists and the card settings to null, awaits GetInitialData and then writes the seven lists from the answer. That is correct as long as nothing else is waiting on the provider at that moment, but nothing in the code makes sure of it.

The cause is that every write after an await goes to whatever the service holds when the answer arrives, not to what it held when the question was asked. Clearing the fields removes what is already stored, yet it has no effect on an answer still on its way. When that answer comes in, it is stored in the same property that now serves the new company.

The plainest case is two overlapping loads. Say SetSystemData(3) is waiting and SetSystemData(8) starts. CompanyId becomes 8, the fields are cleared, and the answer for 8 arrives first and fills the lists. Then the answer for 3 arrives, and the continuation of the first call overwrites all seven lists. CompanyId still says 8 while States, Countries and the rest belong to 3. A further SetSystemData(8) finds the ids equal and does nothing, so the mix stays until the company changes again.

The lazy getters have the same gap. GetCountries called while company 3 is current and Countries is null goes to the provider. If the company becomes 8 and the initial data for 8 lands before that answer, the assignment in GetCountries replaces the good list with the older one. GetBusinessTypes with forceRefresh set can do this even when a list is already cached, because it always asks. If the late answer arrives before the initial data, it is overwritten in the end, but callers in between can still be handed the wrong list.

The card processor settings are a little worse off, because the initial load never refills them. A request for customer 5 that starts under company 3 and finishes after the switch to 8 leaves its settings and the id 5 in place. The next request for customer 5 finds a non-null value and a matching id, and returns what was fetched under company 3. Whether the same customer id can really turn up under two companies is something I would still have to check, but the cache should not depend on the answer.

What I want is for the data to belong to a company as a unit. I put the company id, the seven lists and the card settings pair into one private object, and the service holds a reference to the one in use. A company change puts a fresh, empty object in its place rather than clearing fields. Each method that awaits the provider takes the reference once at the start and both writes to and returns from that same object.

With that in place the overlapping example works out by itself. SetSystemData(3) creates an object for 3 and waits on it; SetSystemData(8) replaces it with an object for 8. The answer for 8 fills the object for 8. The late answer for 3 fills the object for 3, which no later call reads. GetStates afterwards reads the object for 8 and returns its list. The arrival order stops mattering, and there is no check to get wrong.

The obvious alternative is to compare the company id after each await and skip the write when it has changed. That needs the same test in SetSystemData and in eight getters, and whoever writes the next getter has to remember it. It also needs a separate local for the value to return, since the field may no longer be the right one. Tying the write to the object captured before the await gives the same protection in one move, and the getters keep their familiar shape.

Cancelling the pending requests is another option, but it does not fit here. GetInitialData takes only the company id, and GetCountries, GetBusinessTypes and GetSuffixList are called with no token at all, so the provider would have to change. Cancelling would also turn a result into an exception for a caller who is merely a moment late. Serialising everything behind a lock would make a company change wait for old lookups to finish, which is the wrong way round for the user.

A caller who is already waiting when the switch happens still gets the list that request fetched, exactly as now. I considered asking again on that caller's behalf, but then the method would answer a different question from the one put to it. The customer page probably loads its data afresh after SetSystemData in any case, since that is where the call is made. What matters is that the late result goes to that one caller and is not kept for anyone else.

Failure behaviour needs care, because the present order is deliberate. The id is stored and the fields cleared before the await, so a throwing GetInitialData leaves the service on the new company with empty lists, and the getters then fetch lazily. I keep that by swapping in the new object before the await. A repeat call for the same company after a failure therefore still does nothing, as today. The card settings keep their rule too: the settings are assigned only once the fetch has succeeded, and the customer id after them, so a failed request leaves the previous pair alone.

Two further starting points deserve a look. Before the first SetSystemData the getters may already be called, so the service begins with an object whose company id is null; it caches lazily as the loose fields do now, and a null id differs from any real one, so the first call always loads. Going from 3 to 8 and back to 3 creates a second object for 3, and an answer to the first load ends up in the abandoned one. The old LMS address stays outside the object, because the present company change does not clear it and I have no reason to alter that.

The comments need to follow. The header should say that one company's data sits in one object that is replaced, the comment in SetSystemData talks about fields being cleared, and the summary on the card settings method says SetSystemData clears the result. All three describe a mechanism that goes away. The signatures stay as they are, so the components that call GetStates, GetPhoneTypes or SetSystemData need no changes.

Tests should drive a fake ISystemProvider whose tasks are completed by hand. One should start loads for 3 and 8, complete 8 and then 3, and expect every list to be the one for 8. Another should start GetCountries under 3, switch to 8, finish the load and then the old request, and expect the waiting caller to get the old list and the next caller the new one. The same pattern fits a forced GetBusinessTypes and the card settings for customer 5, where the second request must reach the provider. A last one should let GetInitialData throw and confirm that the getters then ask the provider rather than return the earlier company's lists.

@@ -3,8 +3,10 @@
  * system provider. Most lists are filled either all at once by SetSystemData or lazily on first
  * request. Each cached getter treats null as "not loaded", so it calls the provider only while its
  * field is null and returns the same list afterwards. SetSystemData must run on a company change
- * to drop the previous company's data. States by country, option classes, country lookups, feature
- * flags, custom fields and balance types are not cached.
+ * to drop the previous company's data. All data of one company sits in one object, which
+ * SetSystemData replaces as a whole, so a late response for the previous company never shows up
+ * under the new one. States by country, option classes, country lookups, feature flags, custom
+ * fields and balance types are not cached.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -29,23 +31,42 @@
         }
 
         /// <summary>
-        /// Company whose data is loaded; null until the first SetSystemData, so the first call
-        /// always loads.
-        /// </summary>
-        private uint? CompanyId { get; set; }
-        private OptionItem[] PhoneTypes { get; set; }
-        private List<StateModel> States { get; set; }
-
-        private List<SystemSuffix> Suffixes { get; set; }
-        private List<SystemMaritalStatus> MaritalStatuses { get; set; }
-        private List<SystemLanguage> Languages { get; set; }
-        private List<Country> Countries { get; set; }
-        private OptionItem[] BusinessTypes { get; set; }
-        private Zenlaria.Shared.Api.Models.Company.CreditCardProcessorSettingsResponse CardProcessorSettings { get; set; }
-        /// <summary>
-        /// Customer whose card processor settings are held in CardProcessorSettings.
-        /// </summary>
-        private uint? CardProcessorCustomerId { get; set; }
+        /// Cached data of one company. A company change puts a new instance in place instead of
+        /// clearing this one, so a response still on its way for the old company ends up in an
+        /// object that no later call reads.
+        /// </summary>
+        private class CompanyReferenceData
+        {
+            public CompanyReferenceData(uint? companyId)
+            {
+                this.CompanyId = companyId;
+            }
+
+            /// <summary>
+            /// Company the data belongs to; null only for the instance used before the first
+            /// SetSystemData, so the first call always loads.
+            /// </summary>
+            public uint? CompanyId { get; }
+            public OptionItem[] PhoneTypes { get; set; }
+            public List<StateModel> States { get; set; }
+
+            public List<SystemSuffix> Suffixes { get; set; }
+            public List<SystemMaritalStatus> MaritalStatuses { get; set; }
+            public List<SystemLanguage> Languages { get; set; }
+            public List<Country> Countries { get; set; }
+            public OptionItem[] BusinessTypes { get; set; }
+            public Zenlaria.Shared.Api.Models.Company.CreditCardProcessorSettingsResponse CardProcessorSettings { get; set; }
+            /// <summary>
+            /// Customer whose card processor settings are held in CardProcessorSettings.
+            /// </summary>
+            public uint? CardProcessorCustomerId { get; set; }
+        }
+
+        /// <summary>
+        /// Data of the company in use. A method that awaits the provider must read this once,
+        /// before the await, and then store to and return from that same instance.
+        /// </summary>
+        private CompanyReferenceData Current { get; set; } = new CompanyReferenceData(null);
 
         private string OldLmsUrl { get; set; }
 
@@ -53,45 +74,41 @@
         {
             // The nullable id differs from companyId when nothing is loaded yet or the company
             // changed. A repeat call for the same company does nothing and keeps the cached lists.
-            if (this.CompanyId != companyId)
-            {
-                this.CompanyId = companyId;
-
-                // Fields are cleared before the await, so if GetInitialData throws, the getters
-                // fetch again instead of returning the old company's lists. Card processor
-                // settings are cleared here but not refilled, so the next
+            if (this.Current.CompanyId != companyId)
+            {
+                // The empty instance is put in place before the await, so if GetInitialData
+                // throws, the getters fetch again instead of returning the old company's lists.
+                // Card processor settings are not filled here, so the next
                 // GetCreditCardProcessorSettings call always goes to the provider.
-                this.States = null;
-                this.PhoneTypes = null;
-                this.Suffixes = null;
-                this.MaritalStatuses = null;
-                this.Languages = null;
-                this.Countries = null;
-                this.BusinessTypes = null;
-                this.CardProcessorSettings = null;
+                CompanyReferenceData loading = new CompanyReferenceData(companyId);
+                this.Current = loading;
 
                 // One provider call supplies all seven cached lists.
                 Zenlaria.Shared.Api.Models.System.SystemData data = await this.systemProvider.GetInitialData(companyId);
-                this.States = data.States;
-                this.PhoneTypes = data.PhoneTypes;
-                this.Suffixes = data.Suffixes;
-                this.MaritalStatuses = data.MaritalStatuses;
-                this.Languages = data.Languages;
-                this.Countries = data.Countries;
-                this.BusinessTypes = data.BusinessTypes;
+
+                // Another company may be current by now, so the lists go to the instance created
+                // above and not to this.Current.
+                loading.States = data.States;
+                loading.PhoneTypes = data.PhoneTypes;
+                loading.Suffixes = data.Suffixes;
+                loading.MaritalStatuses = data.MaritalStatuses;
+                loading.Languages = data.Languages;
+                loading.Countries = data.Countries;
+                loading.BusinessTypes = data.BusinessTypes;
 
             }
         }
 
         public async Task<List<StateModel>> GetStates(CancellationToken cancellation = default)
         {
-            if (this.States == null)
+            CompanyReferenceData current = this.Current;
+            if (current.States == null)
             {
                 // Only the Items of the provider's response are kept.
-                this.States = (await this.systemProvider.GetStates(cancellation)).Items;
-            }
-
-            return this.States;
+                current.States = (await this.systemProvider.GetStates(cancellation)).Items;
+            }
+
+            return current.States;
         }
 
         /// <summary>
@@ -104,11 +121,12 @@
 
         public async Task<OptionItem[]> GetPhoneTypes(CancellationToken cancellation = default)
         {
-            if (this.PhoneTypes == null)
-            {
-                this.PhoneTypes = await this.systemProvider.GetOptionItems(OptionClass.PhoneTypes, cancellation);
-            }
-            return this.PhoneTypes;
+            CompanyReferenceData current = this.Current;
+            if (current.PhoneTypes == null)
+            {
+                current.PhoneTypes = await this.systemProvider.GetOptionItems(OptionClass.PhoneTypes, cancellation);
+            }
+            return current.PhoneTypes;
         }
 
         /// <summary>
@@ -125,34 +143,37 @@
 
         public async Task<List<SystemSuffix>> GetSuffixes(CancellationToken cancellation = default)
         {
-            if(this.Suffixes == null)
-            {
-                this.Suffixes = await this.systemProvider.GetSuffixList();
-            }
-
-            return this.Suffixes;
+            CompanyReferenceData current = this.Current;
+            if(current.Suffixes == null)
+            {
+                current.Suffixes = await this.systemProvider.GetSuffixList();
+            }
+
+            return current.Suffixes;
 
 
         }
 
         public async Task<List<SystemMaritalStatus>> GetMaritalStatuses(CancellationToken cancellation = default)
         {
-            if(this.MaritalStatuses == null)
-            {
-                this.MaritalStatuses = (await this.systemProvider.GetMaritalStatusList(cancellation)).Items;
-            }
-
-            return this.MaritalStatuses;
+            CompanyReferenceData current = this.Current;
+            if(current.MaritalStatuses == null)
+            {
+                current.MaritalStatuses = (await this.systemProvider.GetMaritalStatusList(cancellation)).Items;
+            }
+
+            return current.MaritalStatuses;
         }
 
         public async Task<List<SystemLanguage>> GetLanguages(CancellationToken cancellation = default)
         {
-            if(this.Languages == null)
-            {
-                this.Languages = await this.systemProvider.GetLanguageList(cancellation);
-            }
-
-            return this.Languages;
+            CompanyReferenceData current = this.Current;
+            if(current.Languages == null)
+            {
+                current.Languages = await this.systemProvider.GetLanguageList(cancellation);
+            }
+
+            return current.Languages;
         }
 
         public async Task<OptionItem[]> GetOptionItem(OptionClass optionClass, CancellationToken cancellation = default)
@@ -166,12 +187,13 @@
         /// </summary>
         public async Task<OptionItem[]> GetBusinessTypes(bool forceRefresh = false)
         {
-            if(this.BusinessTypes == null || forceRefresh)
-            {
-                this.BusinessTypes = await this.systemProvider.GetBusinessTypes();
-            }
-
-            return this.BusinessTypes;
+            CompanyReferenceData current = this.Current;
+            if(current.BusinessTypes == null || forceRefresh)
+            {
+                current.BusinessTypes = await this.systemProvider.GetBusinessTypes();
+            }
+
+            return current.BusinessTypes;
         }
 
         /// <summary>
@@ -195,12 +217,13 @@
 
         public async Task<List<Country>> GetCountries()
         {
-            if(this.Countries == null)
-            {
-                this.Countries = await this.systemProvider.GetCountries();
-            }
-
-            return this.Countries;
+            CompanyReferenceData current = this.Current;
+            if(current.Countries == null)
+            {
+                current.Countries = await this.systemProvider.GetCountries();
+            }
+
+            return current.Countries;
         }
 
         public async Task<Country> GetSystemCountry()
@@ -214,21 +237,23 @@
         }
 
         /// <summary>
-        /// The result is cached for the last customerId requested, and SetSystemData clears it
-        /// when the company changes.
+        /// The result is cached for the last customerId requested, and SetSystemData drops it
+        /// together with the other company data when the company changes.
         /// </summary>
         public async Task<Zenlaria.Shared.Api.Models.Company.CreditCardProcessorSettingsResponse> GetCreditCardProcessorSettings(uint customerId, CancellationToken cancellation = default)
         {
+            CompanyReferenceData current = this.Current;
+
             // Fetches again when nothing is cached or the customer differs, for example when
             // settings are held for customer 5 and customer 7 is requested. The id is stored only
             // after the fetch succeeds, so a failed request leaves the previous pair untouched.
-            if(this.CardProcessorSettings == null || this.CardProcessorCustomerId != customerId)
-            {
-                this.CardProcessorSettings = await this.systemProvider.GetCreditCardProcessorSettings(customerId, cancellation);
-                this.CardProcessorCustomerId = customerId;
-            }
-
-            return this.CardProcessorSettings;
+            if(current.CardProcessorSettings == null || current.CardProcessorCustomerId != customerId)
+            {
+                current.CardProcessorSettings = await this.systemProvider.GetCreditCardProcessorSettings(customerId, cancellation);
+                current.CardProcessorCustomerId = customerId;
+            }
+
+            return current.CardProcessorSettings;
         }
 
         public async Task<bool> GetFeatureFlag(FeatureFlagType featureFlagType)
